Rewarded Unity Ads videos pay out even when the player skips them or playback fails. Only a fully watched video should count, as already happens for AdColony. Unity Ads playback should also mute and then restore the game audio the same way on either priority path.

Both Unity Ads result callbacks ignore the `result` argument. In `ShowUnityAd` the lambda always sets `lastAdTime` and `firstRun` and sends `OnAdDone`. In `ShowAdColonyAd`'s Unity fallback it always calls `AdDone ()`. So a skipped or failed Unity video rewards the player and starts the cooldown. `OnV4VCResult` already rewards only when `success` is true. The two networks disagree on what a finished rewarded ad means, and the Unity side is the one that is too generous.

There is a second mismatch. The fallback in `ShowAdColonyAd` sets `AudioListener.volume = 0` before showing the Unity video. `ShowUnityAd` never touches the volume. Its callback also duplicates `AdDone`'s bookkeeping but skips the volume restore. I want both Unity paths to behave the same way. They should mute before `Advertisement.Show`, call `AdDone ()` only when `result == ShowResult.Finished`, and otherwise just bring the volume back. That restore follows the same `GameData.soundOff == 0` rule `AdDone` uses, so a player who turned sound off stays muted. Routing the finished case through `AdDone` means the cooldown, `firstRun` and the `OnAdDone` message have one definition instead of two. `ShowResult` comes from `UnityEngine.Advertisements`, which is already imported.

Example with `topPriorityPlatform` set to UNITY_ADS, where the player skips. Today the skip sets `lastAdTime = Time.time`, sets `firstRun = false` and sends `OnAdDone`. The death menu probably grants the reward on that message. With the change, `result` is `ShowResult.Skipped`. `AdDone` is not called and the cooldown is untouched, so `IsAdAvailable` can still offer an ad. The volume goes back to 1 if `soundOff` is 0.

Second example: AD_COLONY has priority, AdColony is not ready, and the Unity fallback fails. Today `AdDone` rewards the player. Now only the volume is restored. Callers that call `SetAdPlatform`, `IsAdAvailable` and `ShowAd` keep their signatures. A test should check that a non-finished Unity result leaves `IsAdAvailable` blocked or unblocked as before, and that it sends no `OnAdDone`. A failed AdColony view still leaves its volume handling as it is.

@@ -94,13 +94,19 @@
 	{
 		if (Advertisement.isReady ("rewardedVideoZone"))
 		{
+			AudioListener.volume = 0;
+
 			Advertisement.Show ("rewardedVideoZone", new ShowOptions () {pause = true, resultCallback = 
 					result =>
 				{
-					lastAdTime = Time.time;
-					firstRun = false;
-			
-					callbackObj.SendMessage ("OnAdDone");
+					if (result == ShowResult.Finished)
+					{
+						AdDone ();
+					}
+					else if (GameData.soundOff == 0)
+					{
+						AudioListener.volume = 1;
+					}
 				}});
 		}
 		else
@@ -128,7 +134,14 @@
 				Advertisement.Show ("rewardedVideoZone", new ShowOptions () {pause = true, resultCallback = 
 						result =>
 					{
-						AdDone ();
+						if (result == ShowResult.Finished)
+						{
+							AdDone ();
+						}
+						else if (GameData.soundOff == 0)
+						{
+							AudioListener.volume = 1;
+						}
 					}});
 			}
 		}
